When an image named in a DPOF order has no entry in the image map, it is dropped from the print job without a trace. SExecute always reports zero failures, so a caller cannot tell a complete print from a partial one. If every image is unmapped, an empty job file is still written and the printing application is still launched.

Wanted:
- SExecute returns the number of images that could not be mapped.
- Callers can get the DPOF paths of those images.
- No job file is written and no application is started when nothing ended up in the job.

The requester turns a DPOF order into a BinPackData job. In CreatePrintJob each image path of a non-index item is reduced to its bare name by CrackPath and then looked up in the StringDictionary built from the map file. If the lookup gives a non-empty local path, a Photo with one in4x6 PhotoSize is added to PhotoList. If the lookup gives null or an empty string, the `if` simply falls through. Nothing records that the image was ever in the order.

SExecute calls Execute and then returns a hard-coded 0, with a comment saying it always reports 0 failures. That integer is the only feedback the IIntentRequester interface gives about a run, and right now it carries no information. A user whose card holds pictures that the map does not cover gets a short print and a success result.

Execute has a second gap. Its only guard is `willPrint.Count > 0`, which counts DPOF items, not photos that made it into the job. An order where every image is unmapped, or where every item is an index print, passes that guard anyway. It then writes a PrintJob.xml with an empty PhotoList and starts hpqprntw on it. The comment next to the guard says that with no items nothing is written and nothing is started. That is true for an empty order, but it is misleading for an order that yields nothing printable.

I want to keep the check where the decision is made, in the mapping loop of CreatePrintJob. The loop already has the original DPOF path in `path` and the lookup result in `name`. An `else` on the existing `if` can add `path` to a StringCollection held in a field. The successful branch can increment a counter of queued photos. StringCollection comes from System.Collections.Specialized, which the file already imports for StringDictionary, so no new using is needed.

I record the DPOF path rather than the cracked bare name. With the full path, "DCIM/100/IMG_1.JPG" and "DCIM/101/IMG_1.JPG" stay distinguishable in the report even though they map through the same key. It also tells the user exactly which line of the order failed.

For the queued-photo count I use my own counter rather than asking PhotoList for its count. The counter is maintained in the same two lines that add the Photo, so it cannot disagree with what was added. It also keeps me from relying on members of the BinPackData collection types that this class never touches.

There are two ways to surface the result. One is to make Execute return something, but Execute is public and void, and changing its return type ripples into anything that calls it. The other is to keep state on the requester, the way `count` is already cached on it. I take the second. SExecute returns the size of the unmapped collection, and a read-only property hands out a copy of the paths. A copy means a caller cannot clear or extend the requester's own list by accident between runs.

The state must be reset per run. Execute clears the collection and zeroes the counter before parsing, because when the order is empty CreatePrintJob is never reached and stale results from an earlier run would otherwise leak into SExecute. CreatePrintJob clears them as well, since it is public and can be called on its own. It already starts fresh by creating a new BinPackData, so resetting its bookkeeping at the same point keeps the two consistent.

After CreatePrintJob, Execute returns early when the queued counter is zero. Then nothing is serialized and hpqprntw is not run. I place the early return before AppLauncher.TempFile, so no temporary file name is even reserved. The existing handling of error 875 stays exactly as it is for jobs that do get launched. I also update the class header and the lookup comment, because both describe the silent skip as the whole story.

Example one: the order lists DCIM/100/a.JPG and DCIM/100/b.JPG with one copy each, and the map only knows a.JPG. Today the job holds one Photo, the application starts, and SExecute returns 0. With the new lines the job still holds one Photo and the application still starts, but SExecute returns 1. The unmapped paths are the single entry "DCIM/100/b.JPG".

Example two: the order lists only DCIM/100/b.JPG. Today a PrintJob.xml with no photos is written, hpqprntw is launched, and the result is 0. With the new lines no file is written, nothing is launched, and SExecute returns 1.

Edge cases. An order made only of index prints now also skips the launch, but it reports 0 failures because index prints are skipped by design, not unmapped. An image that appears twice and is unmapped both times is recorded twice, which matches how a mapped duplicate becomes two Photo entries. A path for which CrackPath yields an empty string will almost certainly miss in the map and is reported like any other miss. An empty order reports 0 and launches nothing, as before. Count is untouched, so the cached count and its tests behave as they do now.

What might notice the change: anything that treats the SExecute result as a failure count now sees real numbers instead of 0. The requester tests use PrintRequester through IIntentRequester, and whether they pin the old 0 still has to be checked. The example program probably just passes the result along.

Tests should cover three things:
- A partially mapped order: SExecute returns the miss count, and the unmapped list holds the DPOF paths in order.
- A fully unmapped order: no job file is produced.
- A second run on the same instance: it does not carry over misses from the first.

@@ -2,7 +2,9 @@
  * Turns a DPOF order into a print job. DpofParser yields the items, and each image of a non-index
  * item is mapped to a local path and added as a Photo with one 4x6 size entry to a BinPackData
  * object. That object is serialized as XML to a temporary file, which is passed to an external
- * printing application through AppLauncher.RunApplication.
+ * printing application through AppLauncher.RunApplication. Images that have no entry in the map
+ * are left out of the job and recorded; SExecute reports how many there were, and a job that
+ * ends up with no photos at all is neither written nor handed to the printing application.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,17 @@
 	public class PrintRequester : IIntentRequester
 	{
 		BinPackData m_BinPackerData;
+
+		/// <summary>
+		/// DPOF paths of the images of the last order that had no entry in the image map. They are
+		/// left out of the print job and counted as failures by SExecute.
+		/// </summary>
+		StringCollection m_Unmapped = new StringCollection();
+
+		/// <summary>
+		/// Number of photos placed in the last print job.
+		/// </summary>
+		int m_Queued = 0;
 
 		/// <summary>
 		/// -1 means not yet counted. Count parses the DPOF file once, and later calls return the
@@ -44,10 +57,24 @@
 			return count ;
 		}
 
+		/// <summary>
+		/// The DPOF paths of the images of the last order that could not be found in the image map,
+		/// in the order they were met. A copy is returned, so changing it does not affect the requester.
+		/// </summary>
+		public StringCollection UnmappedImages {
+			get {
+				StringCollection copy = new StringCollection();
+				foreach (string path in m_Unmapped) {
+					copy.Add(path);
+				}
+				return copy;
+			}
+		}
+
 		public int SExecute(string intent, string mapFile, string cueId) {
          Execute(intent, mapFile, cueId) ;
-			// Always reports 0 failures.
-			return 0 ;
+			// Every image of the order that could not be mapped to a local file counts as a failure.
+			return m_Unmapped.Count ;
 		}
 
 		/// <summary>
@@ -58,6 +85,10 @@
 		/// <returns>N/A</returns>
 		public void Execute(string dpofFile, string mapInfo, string cueId)  
 		{
+			// Forget the results of any earlier order.
+			m_Unmapped.Clear();
+			m_Queued = 0;
+
 			// Create a data set using the Dpof parser reading the dpof manifest.
 			DpofParser parser = new DpofParser(dpofFile);
 
@@ -66,6 +97,12 @@
 			// With no items, nothing is written and no application is started.
 			if(willPrint.Count > 0) {
 				CreatePrintJob(willPrint, ImageMapFile.ImageMap(mapInfo));
+
+				// The same holds when no photo made it into the job, because every image was
+				// unmapped or belonged to an index print.
+				if (m_Queued == 0) {
+					return;
+				}
 			
 				// Write to the xml file which will be read by Binpack.1
 				string tempFile = AppLauncher.TempFile("PrintJob.xml") ;
@@ -99,6 +136,10 @@
 			m_BinPackerData.Version = "1.1";
 			OneDimUnits borders = new OneDimUnits(0.0f, UnitEnum.Millimeters);
 			m_BinPackerData.WhiteBorder = borders;
+
+			// Start the bookkeeping of this job afresh.
+			m_Unmapped.Clear();
+			m_Queued = 0;
 	
 			// Read the dpof file for image/quantity to load  "sizeToAdd" data collection 
 			for(int item = 0; item < dpofs.Count; item++) {
@@ -111,8 +152,9 @@
 					for(int image = 0; image < images.Count; image++) {
 						string path = images[image];
 						name = CrackPath(path);
-						// Looks up the bare name in the map; an image not in it is left out, and an
-						// image listed twice becomes two separate Photo entries.
+						// Looks up the bare name in the map; an image not in it is left out of the job
+						// and its DPOF path is recorded as unmapped. An image listed twice becomes two
+						// separate Photo entries, or two unmapped records.
 						name = mapHash[name] ;
 						if (!String.IsNullOrEmpty(name)) {
 							Photo photo = new Photo();
@@ -127,6 +169,9 @@
 							// given print sizes for each name in the 'photo list'
 							photo.PhotoSizeList.Add(sizeToAdd);
 							m_BinPackerData.PhotoList.Add(photo);
+							m_Queued++;
+						} else {
+							m_Unmapped.Add(path);
 						}
 					}
 				}
